The message board repeats a full date stamp after every poster's name, and it never shows a year, so a post from last March reads exactly like one from this March. A post whose date cannot be read claims to have been written right now. Group the board by day instead. The first post of each local day should sit under a heading: Today, Yesterday, or the weekday and date, with the year when it is not this year. Rows then show only the time after the name, and posts without a readable date show just the name. Order and removal must keep working as they do.

Each row currently builds its name line from the profile name, the word "on" and the local date formatted as "MMM d @ h:mm tt". That puts the day into every row, so ten posts from one afternoon repeat the same day ten times, and nothing marks where one day ends and the next begins. The reader has to compare stamps to see the flow of a conversation. A board is read by day, so the day belongs above a group of posts and only the time belongs beside the name.

The format also has no year in it. Take a device set to UTC, with today being 7 March 2012. A post dated "2012-03-05T15:07:00" shows as "Coach on Mar 5 @ 3:07 PM", and one dated "2011-03-05T15:07:00" shows as exactly the same text. With headings, the first comes under "Monday, March 5" and the second under "Saturday, March 5, 2011", and both rows read "Coach at 3:07 PM". A heading has room for the year without making the name line any longer.

The fallback for bad dates needs a decision too. When the conversion throws, the row takes the current time, so a post with the text "n/a" is presented as written this minute, and the claim moves forward whenever the row is bound again. Under day grouping that would be worse, because the post would open or join a "Today" group it may not belong to. I would rather admit that the date is unknown and show the name alone.

A missing date behaves differently today. Convert.ToDateTime does not throw for a null string; it returns the minimum date, so the row shows a January date when the device is on UTC. DateTime.TryParse returns false for null and for unreadable text alike, so one test covers both cases. It parses with the current culture, as the conversion does, so text that is readable now stays readable, and ToLocalTime is still applied to the result.

The obvious way to draw headings is to interleave separate heading rows with the messages, using view types. I don't want that here. The bind stores the row position in the remove label's tag, and the click handler reads that position back to find the message. Extra rows would make list positions differ from message positions, and every lookup would need a mapping. The owning fragment probably also thinks in message positions. A mapping mistake would delete the wrong post, which is a poor price for a heading.

So the heading lives inside the row. A vertical LinearLayout holds a TextView for the heading with the existing inflated layout below it. Row count, order and positions stay tied to the messages, and looking up the name view from the outer view still works because FindViewById searches descendants. The picture helper receives that same outer view; it presumably looks up the picture id in the same way, and that is worth a quick check on a device.

The wrapper must be set to vertical before its children are added. A child inflated with a null root has no layout parameters, and a LinearLayout creates defaults according to its orientation: full width and wrapped height when vertical, but wrapped width when horizontal. Full width with wrapped height is also what a list view gives a row without parameters, so the existing layout should measure as it does now. For the heading I use the platform's list separator style, which brings its own spacing and weight and avoids a new resource. Some platform versions draw that style in capitals, which suits a section heading.

Recycling is the usual trap with optional parts of a row. A view that last showed the first post of a day can be reused for the fourth post of another. Every bind therefore sets both the text and the visibility of the heading, whether or not there is one. When there is none the view is Gone, so it leaves no blank strip above the message. The heading has its own fixed id, so a reused row finds it the same way it finds the name.

Whether a row opens a day depends on the nearest dated row above it. I skip undated posts while looking up, so one unreadable date in the middle of Monday does not cause a second Monday heading. An undated post gets no heading and simply sits in the group where the list places it. If undated posts come first, they appear above the first heading, which is honest. Comparing local dates rather than raw text matters, since two posts on either side of UTC midnight can share a local day.

I compute the heading at bind time instead of storing it when the list arrives. The fragment builds its own message list and hands that same reference to the adapter, so stored headings could drift if the list were altered in place. The cost is small: usually one extra parse for the row above, and more only across a run of undated posts. It also means that when a day's first post is removed and the rows are bound again, the next post of that day takes over the heading.

There is one limit around midnight. A row already on screen keeps "Today" until it is bound again, so for a while an old heading can be out of step with a freshly bound one. The next refresh or scroll over that row corrects it, and a timer for this seems excessive. A post dated tomorrow because of a skewed clock gets its plain date, since only exact matches with today and the day before earn the special words.

The date reading fits on MessageTableItem, next to PostedOn, because both the name line and the heading need it and they must agree. The fragment fills these items through an object initializer, and an added method leaves that untouched. The adapter's constructor keeps its signature as well. The description at the top of the file speaks of a local-time stamp, so it should now mention the headings and why they sit inside the rows.

A test should pin down a list with two posts today, one yesterday, one from earlier this year and one from last year. It should expect four headings, on the first, third, fourth and fifth rows. An unreadable date between the two posts from today should add no heading and show only the name, and null should do the same. Binding a heading row's view again for a row that continues a day should hide the heading. Finally, removing a post from the middle of a group should still pass that post's own id.

@@ -1,7 +1,9 @@
 /*
  * Binds message-board rows to an Android list view, inflating or reusing one row layout per
- * position and filling in the poster's name with a local-time stamp, the message text and a
- * picture. Rows are tagged with the adapter that inflated them, so only rows already wired to this
+ * position and filling in the poster's name with the local time of the post, the message text and a
+ * picture. The first row of each day also carries a heading naming that day, kept inside the row so
+ * that list positions stay message positions.
+ * Rows are tagged with the adapter that inflated them, so only rows already wired to this
  * adapter's remove handler are reused. The remove label carries its row position in its tag. A
  * click looks up that row's board message id and passes it to the owning fragment's
  * RemoveBoardMessage on a thread-pool worker.
@@ -32,6 +34,18 @@
 		public string ProfileName { get; set; }
 		public string PostedOn { get; set; }
 
+		/// <summary>
+		/// Reads PostedOn as local time. Returns false when the text is missing or is not a date.
+		/// </summary>
+		public bool TryGetLocalPostedOn (out DateTime posted)
+		{
+			if (!DateTime.TryParse (PostedOn, out posted))
+				return false;
+
+			posted = posted.ToLocalTime ();
+			return true;
+		}
+
 	}
 
 
@@ -42,6 +56,10 @@
 
 		TeamMessagesFragment teamMessagesFragment;
 
+		// Id of the heading view that CreateRow puts above the inflated layout. It only has to be
+		// unique within one row.
+		const int DayHeadingId = 1;
+
 		public MessagesAdapter (Activity context, List<MessageTableItem> items,TeamMessagesFragment teamMessagesFragment) : base ()
 		{
 			this.context = context;
@@ -84,7 +102,7 @@
 			if (view == null || view.Tag != this)
 				// no view to re-use (a row of an earlier adapter keeps its handler), create new
 			{
-				view = context.LayoutInflater.Inflate (Resource.Layout.Team_Chat_List_Item, null);
+				view = CreateRow ();
 
 				textView = view.FindViewById<TextView> (Resource.Id.removeMessage);
 
@@ -102,16 +120,20 @@
 			// fill in your items
 			textView.Tag = new Integer (position);
 
-			// Text that Convert cannot parse falls back to the current time rather than failing
-			// the row; a parsed value is shown like "Mar 5 @ 3:07 PM".
-			DateTime dt;
-			try{
-				dt = Convert.ToDateTime(item.PostedOn).ToLocalTime();
-			}
-			catch(System.Exception){
-				dt = System.DateTime.Now;
-			}
-			view.FindViewById<TextView> (Resource.Id.personName).Text = item.ProfileName + " on " + dt.ToString ("MMM d @ h:mm tt");
+			// A reused row may still show the heading of another day, so text and visibility are
+			// both set on every bind.
+			var dayHeading = GetDayHeading (position);
+			var headingView = view.FindViewById<TextView> (DayHeadingId);
+			headingView.Text = dayHeading;
+			headingView.Visibility = dayHeading == null ? ViewStates.Gone : ViewStates.Visible;
+
+			// The heading names the day, so the row adds only a time like "3:07 PM". A post
+			// without a readable date shows the name alone rather than a wrong time.
+			var byline = item.ProfileName;
+			DateTime posted;
+			if (item.TryGetLocalPostedOn (out posted))
+				byline += " at " + posted.ToString ("h:mm tt");
+			view.FindViewById<TextView> (Resource.Id.personName).Text = byline;
 			view.FindViewById<TextView> (Resource.Id.personUpdate).Text = item.SubHeading;
 
 			HelperMethods.DisplayImage (item.ImageResource, Resource.Id.personPic, view);
@@ -126,6 +148,54 @@
 		}
 
 
+		View CreateRow ()
+		{
+			// The orientation is set before the children are added, because the layout derives
+			// their default width and height from it.
+			var row = new LinearLayout (context);
+			row.Orientation = Orientation.Vertical;
+
+			var heading = new TextView (context, null, Android.Resource.Attribute.ListSeparatorTextViewStyle);
+			heading.Id = DayHeadingId;
+			row.AddView (heading);
+
+			row.AddView (context.LayoutInflater.Inflate (Resource.Layout.Team_Chat_List_Item, null));
+			return row;
+		}
+
+		// Returns the heading for a row that opens a new day, or null for a row that continues the
+		// day above it or has no readable date.
+		string GetDayHeading (int position)
+		{
+			DateTime posted;
+			if (!items [position].TryGetLocalPostedOn (out posted))
+				return null;
+
+			// Undated rows are passed over, so that they do not split one day into two groups.
+			for (int i = position - 1; i >= 0; i--) {
+				DateTime above;
+				if (items [i].TryGetLocalPostedOn (out above)) {
+					if (above.Date == posted.Date)
+						return null;
+					break;
+				}
+			}
+
+			return FormatDay (posted.Date);
+		}
+
+		static string FormatDay (DateTime day)
+		{
+			var today = DateTime.Today;
+			if (day == today)
+				return "Today";
+			if (day == today.AddDays (-1))
+				return "Yesterday";
+
+			// The year appears only where leaving it out would be ambiguous.
+			return day.ToString (day.Year == today.Year ? "dddd, MMMM d" : "dddd, MMMM d, yyyy");
+		}
+
 		void OnRemoveMessageClick (object sender, EventArgs e)
 		{
 			var btn = (TextView)sender;
